When a string has no entry for the wanted key, the fallback always goes to key 1033 and then to an arbitrary value. A program set up for German therefore gets English text even when German text is stored, and with no 1033 entry the result is unpredictable. Whoever creates the table should be able to give an ordered list of preferred language keys that is tried before 1033, both for default values and for record titles. A preferred key should also accept a stored entry from another region of the same language. Tables created without preferences must behave exactly as today.

The fallback appears twice in this class. GetDefaultValue reads `hashtableToGet[1033]` and, if that is null, takes whatever GetFirstValue returns. GetRecords first tries the key of the record itself, then reads `languageHashtable[1033]`, and then also ends at GetFirstValue. In both places 1033 is a literal, so the code that creates the table has no way to influence which language a reader gets when the exact key is absent.

The keys look like Windows language identifiers: 1033 is the identifier for English (United States), and the variants are called language tags. I infer this from the value and the names, since the tables themselves only hold integers. With that reading, the fixed fallback means English first and then an arbitrary language. That is a reasonable default, but it is a poor answer for a German or French user when text in that language is stored in the same table.

Take a DefaultLanguageTag table with "Tools" under 1033 and "Werkzeuge" under 1031. Today GetDefaultValue returns "Tools", whoever is asking. If the table is created with the single preferred key 1031, the new lookup finds "Werkzeuge" on the exact key and returns it before 1033 is considered. If the table is created without preferences, the loop over preferred keys has nothing to visit, and "Tools" comes back as before.

An exact match alone would be too strict for this kind of key. An Austrian German setting is 3079, and few tables are likely to carry an entry for it. The low ten bits of a language identifier hold the primary language, and the higher bits hold the region. 3079 and 1031 both give 7 under the mask 0x3FF, while 1033 gives 9. So a preferred 3079 can accept the entry under 1031 and still return "Werkzeuge" rather than "Tools".

Several stored entries can share a primary language, for example 1031 and 2055, which are both German. If I took the first match from enumeration, I would bring back the undefined order that makes the present last resort unpredictable. GetPreferredValue therefore keeps the match with the lowest key. For a preferred 3079 with both entries stored, the answer is always the one under 1031, regardless of how the Hashtable arranges its buckets.

The order between preferences also needs a decision. I could look for exact matches across the whole list first and only then consider related regions. I prefer to finish one preferred key, exact and then related, before moving to the next. With preferences 3079 and 1036 and a table holding 1031 and 1036, the caller has put German first, so German from another region is closer to that wish than the French entry.

The preferences belong to the constructor rather than to each lookup. GetRecords takes no arguments and applies the fallback internally, so a parameter on GetDefaultValue would leave record titles on the old path unless GetRecords grew the same parameter. The language choice also probably stays the same for the lifetime of one table. Fixing it at construction makes a default value and a record title agree without every caller repeating the list.

The parameterless constructor stays and chains to the new one with an empty array, so code that creates a table today keeps compiling and gets the same results. The new constructor copies the array it receives. Without the copy, a caller that later reused or sorted its array would silently change the fallback order of a table that already exists. A null array is a programming error, so it raises ArgumentNullException at construction instead of failing at the first lookup.

Since both lookups need the same sequence, I put it in one private method, GetFallbackValue. The comment in GetRecords already says that titles fall back the same way as GetDefaultValue, but only two parallel pieces of code uphold that claim. Adding the preference loop to each piece separately would make it easier for them to drift apart. With one method, the only difference left is that GetRecords tries the record's own key first, and that step remains where it is.

For records, I keep the record's own key strictly exact. It would be tempting to let a record under 3079 pick up a title under 1031 even without preferences, but that would change what existing tables return: with titles under 1031 and 1033, such a record gets the 1033 title today. Matching by primary language therefore applies only to keys that the caller has listed as preferred, and a table without preferences never reaches that code.

The last resort also improves for callers that state a preference. Suppose the title table has a record under 1036, and the language table holds "Werkzeuge" under 1031 and a Japanese title under 1041, with nothing under 1036 or 1033. At present the title is whichever of the two GetFirstValue meets first. With a preferred key of 2055, 2055 masks to 7, 1041 masks to 17, and 1031 masks to 7, so the title is reliably "Werkzeuge".

Matching by primary language has a limit that I accept. Traditional Chinese under 1028 and Simplified Chinese under 2052 both mask to 4, so a preferred 2052 accepts an entry under 1028 when nothing is stored under 2052 itself. That is still probably more useful to the reader than English. An exact entry always wins over a related one, so the looser match only matters where the wanted text does not exist.

The cost is small. An exact hit on a preferred key is a single Hashtable read, and only a miss walks the entries. These tables probably hold a handful of languages, so I do not build an index by primary language, which SetValue would then have to keep up to date. The comments that describe the fallback as 1033 and then any value need to mention the preferred keys, including the summary at the top of the class.

Tests should pin down the unchanged side first: a table from the parameterless constructor returns the 1033 value when there is one, and GetRecords does the same for a record whose key has no title. For the new side, they should cover an exact preferred key, a related region such as 3079 finding 1031, the lowest key winning between 1031 and 2055, the order of two preferences, and preferences that match nothing and fall through to 1033. One more case should alter the caller's array after construction and expect no effect.

@@ -1,7 +1,9 @@
 /*
  * Stores strings for each NameKey variant in four Hashtables keyed by an int keyId, with lookups
  * that fall back when a key is missing. SetValue routes to the variant's table, and the getters
- * read from it, falling back to key 1033 and then to whichever value the table enumerates first.
+ * read from it, falling back to the preferred keys given at construction, then to key 1033, and
+ * then to whichever value the table enumerates first. A preferred key also matches an entry with
+ * the same primary language.
  * GetRecords pairs each OtherLanguageTag entry with a DefaultLanguageTag title for the same key.
  * Variants other than the four listed map to no table.
  */
@@ -9,6 +11,12 @@
 
 internal sealed class StringTable
 {
+	// The key that is tried once no preferred key has a value.
+	private const int FallbackKeyId = 1033;
+
+	// The low ten bits of a language identifier hold the primary language; the rest is the region.
+	private const int PrimaryLanguageMask = 0x3FF;
+
 	private readonly Hashtable DefaultLanguageTagHashtable = new Hashtable();
 
 	private readonly Hashtable XDefaultLanguageHashtable = new Hashtable();
@@ -17,7 +25,23 @@
 
 	private readonly Hashtable OtherLanguageTagWithPatchHashtable = new Hashtable();
 
+	private readonly int[] PreferredKeyIds;
+
+	// The preferred keys are tried in the given order, before key 1033, whenever a lookup has to
+	// fall back.
+	public StringTable(int[] preferredKeyIds)
+	{
+		if (preferredKeyIds == null)
+		{
+			throw new System.ArgumentNullException("preferredKeyIds");
+		}
+
+		// Copied, so that later changes to the caller's array do not alter the fallback order.
+		PreferredKeyIds = (int[])preferredKeyIds.Clone();
+	}
+
 	public StringTable()
+		: this(new int[0])
 	{
 		
 	}
@@ -58,14 +82,7 @@
 		{
 			if (hashtableToGet.Count > 0) 
 			{
-				// Key 1033 wins when present. Otherwise the result is the first value in Hashtable
-				// enumeration order, which is not defined.
-				string s = (string)hashtableToGet[1033];
-				if (s == null)
-				{
-					s = (string)GetFirstValue(hashtableToGet);
-				}
-				return s;
+				return GetFallbackValue(hashtableToGet);
 			}
 		}
 
@@ -127,17 +144,12 @@
 
 		foreach (DictionaryEntry de in titleHashtable)
 		{
-			// The title falls back the same way as GetDefaultValue: the same key, then 1033, then
-			// any value.
+			// The same key wins. Otherwise the title falls back the same way as GetDefaultValue:
+			// the preferred keys, then 1033, then any value.
 			title = (string) languageHashtable[de.Key];
 			if (title == null)
 			{
-				title = (string) languageHashtable[1033];
-			}
-
-			if (title == null)
-			{
-				title = (string) GetFirstValue(languageHashtable);
+				title = GetFallbackValue(languageHashtable);
 			}
 
 			titleRes[resultCounter++] = new ResourceEntry2(title, (string) de.Value);
@@ -163,6 +175,59 @@
 		return null;
 	}
 
+	private string GetFallbackValue(Hashtable source)
+	{
+		foreach (int preferredKeyId in PreferredKeyIds)
+		{
+			string preferredValue = GetPreferredValue(source, preferredKeyId);
+			if (preferredValue != null)
+			{
+				return preferredValue;
+			}
+		}
+
+		// Without a preferred value, key 1033 wins when present. Otherwise the result is the first
+		// value in Hashtable enumeration order, which is not defined.
+		string value = (string)source[FallbackKeyId];
+		if (value == null)
+		{
+			value = (string)GetFirstValue(source);
+		}
+
+		return value;
+	}
+
+	private static string GetPreferredValue(Hashtable source, int preferredKeyId)
+	{
+		string value = (string)source[preferredKeyId];
+		if (value != null)
+		{
+			return value;
+		}
+
+		// No exact entry, so accept another region of the same language. The lowest key wins, which
+		// keeps the result independent of the enumeration order.
+		int primaryLanguage = preferredKeyId & PrimaryLanguageMask;
+		int lowestKeyId = 0;
+
+		foreach (DictionaryEntry de in source)
+		{
+			int keyId = (int)de.Key;
+			if ((keyId & PrimaryLanguageMask) != primaryLanguage)
+			{
+				continue;
+			}
+
+			if (value == null || keyId < lowestKeyId)
+			{
+				lowestKeyId = keyId;
+				value = (string)de.Value;
+			}
+		}
+
+		return value;
+	}
+
 	private static object GetFirstValue(Hashtable source)
 	{
 		foreach (object value in source.Values)
